The credits popup has no ending of its own. The roll keeps scrolling at its normal or fast speed even after the closing logo has gone past, so a player who sits through everything is left in front of an empty screen. The roll should come to rest with the logo in the middle, show it for about three seconds, and then close the way a skip does. Three skip presses must reliably work whenever the popup is open, and the popup must close only once. Reopening it should play the credits from the top, with no skip prompt left behind.

Update has one job today: choose how fast the credits move. Vertical input below -0.5 or the held positive button gives 110 units along up, anything else gives 13, and that choice is made every frame without asking where the credits have got to. No position is read there, so the scroll has no notion of being finished. Once the last item passes the top edge, the same movement goes on being assigned.

The class already carries what an ending needs. dravaVexLogo is a public Transform, which gives me something to watch, and EndCutscene already handles leaving: according to the header it fades the black overlay in over one second and then calls ClosePopup. What is missing is the link between the two, so I want to detect the logo's arrival and reuse that exit instead of writing a second one.

For the middle of the screen I measure against blackOverlay. The image exists to cover the screen, so the centre of its rect is very probably the screen centre, and asking for the rect centre through TransformPoint keeps the answer right whatever its pivot is. It also cannot be scrolling with the credits in any useful setup, since EndCutscene switches creditsMovement's object off before the overlay does its work. Comparing two world positions avoids guessing how the movement component interprets its units.

The obvious alternative is a timer: total height divided by 13 gives a duration. That breaks as soon as the player fast-forwards, and it has to be retuned each time a name is added to the credits. A position check follows the content at either speed, so it is the sturdier choice.

Take the overlay centre at a height of 360, with the logo at 359 in one frame and 361.8 in the next. Under the present lines nothing happens at either height; Update assigns 13 or 110 again and the logo travels on upwards. Under the new ones, the first frame gives an offset of -1, which records that the logo has been below the centre. The second gives 1.8, so the credits are shifted down by 1.8, the logo rests at 360, the movement becomes zero and the three second hold begins.

That small shift matters mostly on fast-forward or after a slow frame, when one step can carry the logo well past the centre. Without it the resting place would depend on frame rate. It assumes the logo sits under the object that creditsMovement moves, which is probably so but should be confirmed in the prefab, together with the logo being the last item of the roll. If it stood at the top of the list instead, the credits would end early.

I only accept an arrival after the logo has been seen below the centre. A layout where it starts above the middle would otherwise stop the roll in its very first frame. With this condition such a popup simply keeps scrolling as it does now. An unassigned logo is treated the same way, because a prefab that leaves the field empty works today and should not start throwing every frame.

The roll then has three states: rolling, holding the logo, and ending. I keep them in one private enum instead of several booleans, since they exclude each other. Update returns early unless the state is rolling, so holding the fast-forward input cannot set the credits moving again while the logo is on display. The hold uses gameTime.WaitForSeconds, the same wait the skip coroutine uses, so both should respond alike to whatever gameTime does.

Skipping needs attention too. SkipCutsceneInput is a private iterator, and an iterator runs only once StartCoroutine receives it; as far as I can tell nothing does that. OnEnable is the natural place, because it matches the moment the popup appears and pairs with the existing OnDisable. The 0.3 second delay at the start of the coroutine stays, so the press that opened the popup should not be counted. A third press during the hold goes through EndCutscene, whose StopAllCoroutines also cancels the waiting hold.

With two routes into EndCutscene, plus any outside caller of that public method, it has to be safe to enter twice. Today a second call during the fade would begin another fade and lead to another ClosePopup, and that might close whatever popup is underneath. Now the first call moves the state to ending and a later one returns at once. The first call still clears duringBikeScene and hides the credits as before. GlobalGameManager branches on that static flag, so I leave its name, type and reset alone; it also becomes false when the roll ends by itself.

Reopening is the remaining gap. After an ending, the credits object is inactive and numberOfPresses still holds its old count, so a popup that is disabled and enabled again would have nothing to scroll and could end on a single press. I record the credits' local position and the overlay colour in Awake and put them back in OnEnable. On the first opening this writes back the values just read, so nothing visible changes. If the popup manager creates a fresh popup every time, the restore is merely harmless.

Two leftovers could spoil that restart. Disabling only the component does not stop its coroutines, so OnEnable clears them before starting the skip listener; otherwise every press might count twice. A fade that was interrupted could likewise still be running on the overlay, turning the new roll black and closing it, so OnEnable kills it before resetting the colour.

The prompt has its own loose end. EndCutscene hides it, but a popup disabled after one press without reaching EndCutscene would leave the text on screen. OnDisable now hides it in that case. Since OnDisable may also run while a scene is being unloaded, the shared helper tolerates the list object or the text being gone already. The two music decisions in OnDisable keep their place ahead of it.

A play mode test should pin down that a logo crossing the centre stops exactly there, that fast-forward has no effect during the hold, and that the popup closes once afterwards. It should also cover three presses during the roll and during the hold, two direct calls to EndCutscene yielding one close, a logo that begins above the centre never triggering the ending, and a second opening that starts from the recorded position with no presses counted. One visual point is worth judging by eye: as with a skip, the credits vanish at the moment the fade starts, and the logo goes with them.

@@ -2,9 +2,12 @@
  * Controls the scrolling credits popup. Each frame, Update sets the scroll speed, which is faster
  * while the first input profile pushes down or holds the positive interface button. A skip counter
  * works as in the ending cutscene: the first press shows the prompt and the third calls
- * EndCutscene. EndCutscene fades the black overlay in over one second, then calls ClosePopup,
+ * EndCutscene. When dravaVexLogo reaches the middle of the screen, the roll stops, holds it there
+ * for a few seconds and then calls EndCutscene by itself.
+ * EndCutscene fades the black overlay in over one second, then calls ClosePopup,
  * which closes the popup and tears down any bike cutscene instance. OnDisable clears the static
- * duringBikeScene and restores title music when the active scene is TitleScreen.
+ * duringBikeScene, restores title music when the active scene is TitleScreen and hides a skip
+ * prompt that is still showing. OnEnable rewinds the roll, so every opening starts from the top.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +20,9 @@
 
 public class CreditsRollController : MonoBehaviour
 {
+    /// <summary>
+    /// Last item of the roll; the credits come to rest when it reaches the middle of the screen.
+    /// </summary>
     public Transform dravaVexLogo;
     public Move creditsMovement;
     public Image blackOverlay;
@@ -43,6 +49,37 @@
 
     private int numberOfPresses;
 
+    private enum RollPhase { Rolling, HoldingLogo, Ending }
+
+    private const float LogoHoldTime = 3f;
+
+    private RollPhase phase;
+    private bool logoSeenBelowCentre;
+    private Vector3 creditsStartPosition;
+    private Color overlayStartColor;
+
+    public void Awake()
+    {
+        creditsStartPosition = creditsMovement.transform.localPosition;
+        overlayStartColor = blackOverlay.color;
+    }
+
+    public void OnEnable()
+    {
+        // A previous roll may have left coroutines or an unfinished fade behind.
+        StopAllCoroutines();
+        blackOverlay.DOKill();
+
+        phase = RollPhase.Rolling;
+        numberOfPresses = 0;
+        logoSeenBelowCentre = false;
+        blackOverlay.color = overlayStartColor;
+        creditsMovement.transform.localPosition = creditsStartPosition;
+        creditsMovement.gameObject.SetActive(true);
+
+        StartCoroutine(SkipCutsceneInput());
+    }
+
     public void OnDisable()
     {
         duringBikeScene = false;
@@ -50,10 +87,25 @@
         // Music is stopped only if playingCreditsMusic was set.
         if (playingCreditsMusic) PseudoSingleton<FmodMusicController>.instance.StopMusic(true);
         if (SceneManager.GetActiveScene().name == "TitleScreen") PseudoSingleton<FmodMusicController>.instance.PlayMusic(titleScreenMusic);
+
+        // EndCutscene hides the prompt itself; this covers a popup closed by any other route.
+        if (numberOfPresses > 0 && phase != RollPhase.Ending) HideSkipPrompt();
     }
 
     public void Update()
     {
+        if (phase != RollPhase.Rolling) return;
+
+        if (LogoReachedCentre())
+        {
+            // A fast scroll can overshoot within one frame, so the logo is moved back to the centre.
+            phase = RollPhase.HoldingLogo;
+            creditsMovement.movement = Vector3.zero;
+            creditsMovement.transform.position += Vector3.down * LogoHeightAboveCentre();
+            StartCoroutine(HoldLogoThenEnd());
+            return;
+        }
+
         // Vertical input below -0.5, or the held positive button, speeds the scroll from 13 to 110
         // units along up, about 8.5 times faster.
         if (PseudoSingleton<GlobalInputManager>.instance.inputData.GetInputProfile(0).VerticalAxisInterface() < -0.5f || PseudoSingleton<GlobalInputManager>.instance.inputData.GetInputProfile(0).PositiveInterfaceButton(true))
@@ -65,6 +117,33 @@
         }      
     }
 
+    private bool LogoReachedCentre()
+    {
+        if (dravaVexLogo == null) return false;
+
+        // Only a logo that came up from below counts, not one that starts above the centre.
+        if (LogoHeightAboveCentre() < 0f)
+        {
+            logoSeenBelowCentre = true;
+            return false;
+        }
+
+        return logoSeenBelowCentre;
+    }
+
+    // The overlay covers the whole screen, so the centre of its rect is the centre of the screen.
+    private float LogoHeightAboveCentre()
+    {
+        RectTransform screen = blackOverlay.rectTransform;
+        return dravaVexLogo.position.y - screen.TransformPoint(screen.rect.center).y;
+    }
+
+    private IEnumerator HoldLogoThenEnd()
+    {
+        yield return gameTime.WaitForSeconds(LogoHoldTime);
+        EndCutscene();
+    }
+
     private IEnumerator SkipCutsceneInput()
     {
         yield return gameTime.WaitForSeconds(0.3f);
@@ -84,9 +163,20 @@
         }
     }
 
+    private void HideSkipPrompt()
+    {
+        // The prompt may already be destroyed when a scene unload disables the popup.
+        var lists = PseudoSingleton<Lists>.instance;
+        if (lists != null && lists.skipCutsceneInputText != null) lists.skipCutsceneInputText.gameObject.SetActive(false);
+    }
+
     public void EndCutscene()
     {
-        PseudoSingleton<Lists>.instance.skipCutsceneInputText.gameObject.SetActive(false);
+        // A second call during the fade would close the popup twice.
+        if (phase == RollPhase.Ending) return;
+        phase = RollPhase.Ending;
+
+        HideSkipPrompt();
         StopAllCoroutines();
         duringBikeScene = false;
         creditsMovement.gameObject.SetActive(false);
